A canvas stops vertical scrolling at the top but has no stop at the bottom. Any large Y location is accepted, so the view can travel past the last stacked layer into empty space. It can also end up stranded there when the stacked height shrinks or the canvas grows taller.

Let a canvas opt in to stopping where its stacked layers end, and keep the position inside that range when either height changes or the option is switched on. Until a stacked height is known, no bottom stop applies. Canvases that do not opt in must scroll exactly as today.

The YLocation setter treats the two ends of the scroll range differently. It computes the change from Math.Max(0, value) and stores the same expression, so a negative request becomes zero, but nothing looks at how much content there is. Any positive number is stored as given. The canvas does hold the figure that would provide a bottom stop, because LayersHeight carries the height of the stacked layers, and the signal layer assigns it from its own computed maximum size. That figure just never reaches the scroll offset.

Take a canvas with a bounds height of 300, a LayersHeight of 800 and an offset of 0. Setting YLocation to 2000 today gives a delta of 2000 and stores 2000, which is 1200 pixels beyond the end of the content. With the limit on, the furthest useful offset is 800 minus 300, so the setter stores 500 and the delta is 500. The delta has to come from the limited value as well as the stored offset, otherwise listeners to ScrollOffsetChanged would move by an amount the canvas itself did not move.

Limiting the setter alone is not enough, because the range can move under an offset that was fine when it was set. If the canvas above sits at 500 and LayersHeight drops to 400, the present LayersHeight setter stores the new height and goes on to CanvasBoundsChanged, leaving the offset at 500. The furthest useful offset is now 100. Growing the canvas does the same from the other side: going from 300 to 450 high with 800 of content lowers the limit from 500 to 350. So both the LayersHeight setter and the size-change branch of Bounds have to bring the offset back. A move of the bounds without a size change does not affect the limit, so the size branch is the right spot.

I make this an option that is off by default. An unconditional limit would be simpler, but derived canvases may well scroll past the stacked height on purpose, and I should not change what they get. With the option off, the limiting helper reduces to the same Math.Max(0, offset) as now, and the correction finds nothing to do since the stored offset is never negative. Switching the option on applies the limit at once, so a canvas already too far down does not wait for the next scroll.

A LayersHeight of zero needs a decision. Treating it as real content would pin the offset to zero, and a position set before the layers are measured would be lost. I read zero as not known yet and apply no bottom stop; the first real height then corrects the offset if needed. When the content is shorter than the canvas, the subtraction goes negative and the outer Math.Max turns it into zero, so such a canvas simply stays at the top.

Corrections go through the YLocation property and do not write the field directly, so overrides run and ScrollOffsetChanged carries the negative delta, for example -400 when 500 falls to 100. In the LayersHeight setter I correct before CanvasBoundsChanged is raised. A handler there probably resizes a scroll bar, and it is safer for it to find an offset that already fits the smaller range. In Bounds I correct after the loop over the layers, since CanvasSizeChanged may itself lead a layer to assign a new LayersHeight.

Two assumptions still have to be checked. I take the bounds height to be the height of the visible window and the stacked height to be measured from the same origin as the offset. Also, a correction can now happen while a layer is assigning LayersHeight, so if that ever occurs during painting, the scroll notification arrives in the middle of it. Only canvases that opt in are exposed to that.

Tests should pin the 2000 to 500 case with its delta, the same request storing 2000 with the option off, and a negative request storing zero either way. They should also cover the drop to 100 when LayersHeight falls to 400, the drop to 350 when the canvas grows to 450, a stacked height of zero leaving a large offset alone, and turning the option on while already past the end.

@@ -36,6 +36,10 @@
         /// value as given and raises ScrollOffsetChanged.
         /// </summary>
         private long _scrollOffsetX;
+        /// <summary>
+        /// When true, YLocation also stops at the end of the stacked layers.
+        /// </summary>
+        private bool _limitScrollToLayers;
         #endregion
 
         #region Events and Delegates
@@ -450,6 +454,8 @@
                         {
                             ((Layer)view).CanvasSizeChanged(deltaSize);
                         }
+                        // A taller canvas lowers the furthest scroll position.
+                        ApplyScrollLimit();
                     }
                 }
             }
@@ -553,14 +559,55 @@
                     }
                 }
                 // Save the graphic offset
-                int delta = Math.Max(0, value) - _scrollOffsetY;
-                // A negative request stores zero.
-                _scrollOffsetY = Math.Max(0, value);
+                int newOffset = LimitScrollOffsetY(value);
+                int delta = newOffset - _scrollOffsetY;
+                // A negative request stores zero. With LimitScrollToLayers on, a request past the
+                // end of the layers stores the furthest allowed offset.
+                _scrollOffsetY = newOffset;
                 // Raised on every set, including when the value is unchanged.
                 if (ScrollOffsetChanged != null)
                 {
                     ScrollOffsetChanged(this, new ScrollOffsetArgs(0, delta));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops vertical scrolling where the bottom of the stacked layers meets the bottom of the
+        /// canvas. Off by default, which leaves YLocation without an upper limit.
+        /// </summary>
+        public bool LimitScrollToLayers
+        {
+            get
+            {
+                return _limitScrollToLayers;
+            }
+            set
+            {
+                _limitScrollToLayers = value;
+                ApplyScrollLimit();
+            }
+        }
+
+        private int LimitScrollOffsetY(int offset)
+        {
+            // A layers height of zero is not known yet, so there is no end to stop at.
+            if (_limitScrollToLayers && _layersHeight != 0)
+            {
+                offset = Math.Min(offset, _layersHeight - Bounds.Height);
+            }
+            return Math.Max(0, offset);
+        }
+
+        /// <summary>
+        /// Scrolls back into range when the current offset lies past the limit
+        /// </summary>
+        private void ApplyScrollLimit()
+        {
+            int limitedOffset = LimitScrollOffsetY(_scrollOffsetY);
+            if (limitedOffset != _scrollOffsetY)
+            {
+                YLocation = limitedOffset;
             }
         }
 
@@ -639,6 +686,8 @@
                 if (_layersHeight != value)
                 {
                     _layersHeight = value;
+                    // Listeners below then see an offset that fits the new height.
+                    ApplyScrollLimit();
 
                     if (CanvasBoundsChanged != null)
                     {
